The ability setup in SingleLeggedOrderAction repeats one long package prefix in every class name, and spells out the initialize ability twice although edit is meant to share it. State each only once, so the names cannot drift apart. The registered abilities must stay the same.

The block that fills pluginAbilityCollection passes four full class names as string literals, and all four begin with the same package prefix, the one ending in view.action.defaultactions. Two of them are the same name from start to end: the edit step deliberately reuses the initialize ability, but only a comment says so. If someone renames that ability or corrects one literal and misses the other, the compiler accepts it and the two steps quietly part ways. The same goes for a typo in any copy of the prefix.

I want the prefix and the shared initialize name each held in a private string constant beside the existing static strings. Assigning the initialize name to a local variable would cure the exact duplicate but leave the prefix written out three times. A static field would also work, but a constant suits this better: the names are fixed, the compiler joins the pieces, and nothing depends on initialization order. Private visibility matters because CustomSingleLeggedOrderAction derives from this class and overrides initAbilities itself; it gains no new member to rely on.

The values passed do not change. Today setEditAbility receives the prefix followed by SingleLeggedOrderInitializeAbility from its own literal; afterwards it receives the same text from the constant that setInitializeAbility also uses. For setConfirmAbility, the prefix joined with MultiOrderConfirmAbility gives exactly the present string, provided the constant keeps its trailing dot. That dot is the one detail easy to get wrong, so the comment on the constant mentions it. The order of the four calls stays too, which matters because a throwing setter skips those after it.

The cost is that a text search for the full confirm or trigger class name no longer lands here, though the short name still does. A useful test would pin the four resulting names and check that initialize and edit agree. The remark about the missing finish ability stays true and needs no change.

@@ -19,6 +19,13 @@
 		internal static string SingleActionTypeName;
 
 		internal static string SingleVarietyDescription;
+
+		// Package of the ability classes named in initAbilities. The trailing dot is part of the
+		// value, so a simple class name can be appended directly.
+		private const string AbilityPackage = "com.telnenix.fa.view.action.defaultactions.";
+
+		// Shared by the initialize and edit steps.
+		private const string SingleOrderInitializeAbility = AbilityPackage + "SingleLeggedOrderInitializeAbility";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -86,13 +93,13 @@
 			// is printed. The partly filled collection is still installed below.
 			try
 			{
-				pluginAbilityCollection.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.SingleLeggedOrderInitializeAbility");
-				// Edit reuses the initialize ability class, so both steps name the same class.
-				pluginAbilityCollection.setEditAbility("com.telnenix.fa.view.action.defaultactions.SingleLeggedOrderInitializeAbility");
+				pluginAbilityCollection.setInitializeAbility(SingleOrderInitializeAbility);
+				// Edit reuses the initialize ability class, so both steps pass the same constant.
+				pluginAbilityCollection.setEditAbility(SingleOrderInitializeAbility);
 				// No setFinishAbility call follows, so this collection gets no finish ability
 				// here.
-				pluginAbilityCollection.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.MultiOrderConfirmAbility");
-				pluginAbilityCollection.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
+				pluginAbilityCollection.setConfirmAbility(AbilityPackage + "MultiOrderConfirmAbility");
+				pluginAbilityCollection.setHandleTriggerAbility(AbilityPackage + "DefaultOrderHandleTriggerAbility");
 			}
 			catch (java.lang.InstantiationException ex)
 			{
